Which checker is behind Check is invisible at run time: the default appears silently on first use, and assigning another checker, or null, leaves no sign. Make both events show up in the ordinary trace output, so unexpected assertion behaviour can be tied to the active checker.

The Implementation property decides which checker handles every check, yet it says nothing about that decision. The getter fills an empty s_implementation with a DefaultChecker, and the setter overwrites the field with whatever it is given. If an assertion throws an unexpected exception type, or does not throw at all, the first question is which checker was active, and today Check writes nothing that answers it.

I want one trace line when the default is created and one when the checker really changes. I choose Trace rather than Debug because the question matters just as much in release builds that define TRACE. Reporting each check instead would be noisy and would not show when the switch happened. Routing the message through the checker itself is also wrong, since the checker is the very thing being replaced.

In the setter I take the old value first, assign, and then report only if the two references differ. Assigning a checker MyChecker while the field is still null changes the field silently now; afterwards it also writes "Check: checker changed from (none) to MyChecker", with the full type name. Assigning null after that writes the reverse, and the next read writes "Check: no checker set, using" followed by the full name of DefaultChecker. Assigning null to an empty field stays silent. Two different instances of the same type do produce a line naming that type twice, which is still true and useful.

Null needs its own text, because asking it for its type would throw, and the tests do assign null to restore the default. Both messages go out after the field is assigned, so a trace listener that itself uses Check finds the new state in place. A listener that throws would now surface its exception through the property, a risk I accept. The property remains unsynchronized, so two threads racing on the first read may each report a default. A test should attach a listener and pin the lines for first use, replacement and reset, and the silence when the same instance is assigned again.

@@ -27,6 +27,7 @@
                 if (s_implementation == null)
                 {
                     s_implementation = new DefaultChecker();
+                    Trace.WriteLine("Check: no checker set, using " + typeof(DefaultChecker).FullName);
                 }
                 return s_implementation;
             }
@@ -34,10 +35,27 @@
             {
                 // Setting null is allowed and simply makes the next read create a new default
                 // checker again.
+                CheckerIfc previous = s_implementation;
                 s_implementation = value;
+
+                // Reported after the assignment, so a trace listener using Check already sees
+                // the new state.
+                if (!ReferenceEquals(previous, value))
+                {
+                    Trace.WriteLine("Check: checker changed from " + DescribeChecker(previous) + " to " + DescribeChecker(value));
+                }
             }
         }
         
+        /// <summary>
+        /// returns the type name of the given checker for trace messages, or "(none)" if it is null
+        /// </summary>
+        /// <param name="checker">the checker to describe, may be null</param>
+        private static string DescribeChecker(CheckerIfc checker)
+        {
+            return checker == null ? "(none)" : checker.GetType().FullName;
+        }
+
         /// <summary>
         /// the 'non' public constructor for this singleton class
         /// </summary>
